The cutting plane only remembers one step back. Every move overwrites the previous position, so a second undo does nothing. Merely hovering the plane with a hand can also erase the only undo step. Nothing can be redone. The global/local realignment is never recorded, and a reset wipes the history so it cannot be undone.

Users need a real, bounded history they can walk back and forth, and an event so the UI can know when undo and redo are available. Existing callers of save, undo and reset must keep working as they do today.

Today the controller tracks the plane with three nullable snapshots: m_initialState, m_previousState and m_currentState. When a gizmo drag or a hand release ends, OnGizmoInteractionEnd copies current into previous and stores the new pose as current. UndoPreviousAction moves the plane to previous and sets current equal to it. The in-code comments already admit the consequence: only one step of undo is kept, and a second undo without a new move changes nothing. That is the core weakness. For a tool whose job is to position a plane carefully, one step of history is too little.

Take an example. The plane starts at P0, and the user drags it to P1 and then to P2. With the present lines, previous is P1 and current is P2. The first undo gives P1, and every further undo gives P1 again, so P0 can only be reached through the reset button. With a real history, the list is P0, P1, P2 with the index on P2. Undo gives P1, undo gives P0, and redo brings P1 back.

There is a second flaw in the same method. OnGizmoInteractionEnd is also subscribed to m_throwable.OnHandHoverInteractionEnd. A hover probably ends often without the plane having moved. When that happens at P2, the present code sets previous to P2 and current to P2, so the one undo step is silently lost. I plan to give CrossSectionState an Approximately check, with a small position tolerance and an angle tolerance through Quaternion.Angle. A pose identical to the one currently applied then records nothing. In the example, after drags to P1 and P2 and an idle hover, undo still lands on P1.

I hold the history as a List of CrossSectionState plus an index pointing at the applied entry. One push helper handles every new step. It drops the entries after the index, because a new modification makes the undone branch unreachable. It appends the new state and trims the oldest entries beyond a MaxHistorySize cap, moving the index down by the same amount. That keeps memory bounded during long sessions. Trimming can forget the first entry, which is fine because reset does not rely on the list: m_initialState stays a separate field.

I considered replacing the whole list after every change, or snapshotting on a timer. The code already has clear, discrete "a modification ended" moments: the gizmo callback, the save pair called from the advanced options, and reset. A push on each of those is the natural fit.

The awkward part is keeping SavePreviousState and SaveCurrentState meaningful. The advanced options panel probably calls SavePreviousState before a modification and SaveCurrentState after it, possibly several times. Today, repeated SaveCurrentState calls only overwrite current, so undo still returns to the pose from before SavePreviousState. That is an implicit grouping, and I want to keep it. A flag, m_editStepRecorded, says whether the open modification already has its own step. SavePreviousState clears the flag. The first SaveCurrentState pushes a step and sets the flag only if something was actually pushed. Later calls overwrite that same step. Those two public methods keep their names and signatures, so their callers compile and get the same undo result as today for a save pair.

Gizmo steps, the realignment and reset are closed steps: after pushing them, the flag is cleared. Undo and redo clear it too. Otherwise a later SaveCurrentState with no SavePreviousState could overwrite a step it does not own.

ToggleGlobalOrLocal moves the holder and calls SetGizmoTransform, but it records nothing today. Undo after a realignment therefore jumps to a pose from before the realignment, with no step for the realignment itself. I now push the new holder pose after SetGizmoTransform, so a realignment is undoable like any drag. If the toggle leaves the plane where it already was, the tolerance check keeps the history clean.

Reset changes behaviour on purpose. InitialStateButtonYes used to set all three snapshots to the initial state, so after a reset the earlier work was gone. Now it moves the plane as before and then pushes the initial state as a new step, so an accidental reset can be undone. If the plane already sits at the initial pose, nothing is pushed. The mode buttons, the message and the tab reopening stay exactly as they are. The old comment about resetting history becomes false and is replaced.

Undo keeps one quirk of the present code. When there is nothing earlier, it still puts the plane back on the recorded entry. Today a second undo re-applies previous, which equals current, so a plane nudged without a recorded step snaps back. With an index of zero, undo therefore just re-applies entry zero.

Before Initialize has run, or after OnDisable, the index is -1 and undo does nothing. Today, OnDisable nulls the holder controller but leaves m_previousState and m_initialState set, so undo or reset on a disabled controller would dereference null. OnDisable now clears the history, resets the index and flag, and drops m_initialState. Initialize sets them again from the fresh holder.

For the UI I expose CanUndo, CanRedo, a public RedoNextAction, and an OnHistoryChanged event. The event fires whenever the list or the index changes, including on clear, so buttons can grey themselves out. No existing caller needs these, and nothing they receive changes type. Redo is the one new entry point users would call by name; wiring a button to it is left to the panel.

Edge cases to pin down in tests. A push after an undo must discard the redo branch: with P0, P1, P2, undo to P1, then a drag to P3 must give P0, P1, P3 with redo unavailable. Overflowing the cap must keep exactly the newest MaxHistorySize entries and leave the index on the last one. A SavePreviousState followed by three SaveCurrentState calls must produce a single step whose value is the last pose. A hover end with an unchanged pose must not alter the index or fire the event.

A further test should check reset followed by undo. From P2, reset must give P0, P1, P2, P0; undo must return to P2 and redo back to P0. After OnDisable, CanUndo and CanRedo must both be false.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Drives the cutting plane: spawns the plane holder when enabled, swaps the model's materials,
-    /// tracks initial, previous and current plane states for undo and reset, and tears everything
-    /// down when disabled.
+    /// keeps the initial plane state and a bounded history of plane states for undo, redo and reset,
+    /// and tears everything down when disabled.
     /// </summary>
     public class CrossSectionController : MonoBehaviour
     {
@@ -40,8 +40,8 @@
         //---------------------------------------
 
         // initial = first configuration when entering the mode as obtained after loading the 3d model - do no change
-        // previous = previous when validating a modification of configuration - do not change
-        // current = actual values - can be changed externally 
+        // history = validated configurations, oldest first; the history index points to the one currently applied
+        // and the entries after it can be redone until a new modification is validated
 
         private CrossSectionObjectController m_holderObjectController;
         private GameObject m_holderGo;
@@ -57,14 +57,40 @@
 
         // (position, rotation)
         private CrossSectionState? m_initialState;
-        private CrossSectionState? m_previousState;
-        private CrossSectionState? m_currentState;
+
+        /// <summary>
+        /// Maximum number of plane states kept for undo and redo; the oldest ones are forgotten first.
+        /// </summary>
+        private const int MaxHistorySize = 50;
+
+        /// <summary>
+        /// Below these differences two plane states are considered identical and no step is recorded.
+        /// </summary>
+        private const float PositionTolerance = 0.0005f;
+        private const float RotationToleranceDegrees = 0.05f;
+
+        private readonly List<CrossSectionState> m_history = new List<CrossSectionState>();
+        private int m_historyIndex = -1;
+
+        // true once the modification opened by SavePreviousState has its own step, so further
+        // SaveCurrentState calls refine that step instead of adding new ones
+        private bool m_editStepRecorded;
 
         [SerializeField] private Toggle m_toggleGlobalLocalButton;
         private CrossSectionMode m_currentCrossSectionMode;
 
 
         public GameObject Body => m_parametersBody.gameObject;
+
+        /// <summary> Raised whenever the undo/redo history or its position changes </summary>
+        public event Action OnHistoryChanged;
+
+        /// <summary> True when an earlier plane state can be restored </summary>
+        public bool CanUndo => m_historyIndex > 0;
+
+        /// <summary> True when an undone plane state can be restored again </summary>
+        public bool CanRedo => m_historyIndex >= 0 && m_historyIndex < m_history.Count - 1;
+
         /// <summary>
         /// The toggle is on for local alignment, so global is its negation.
         /// </summary>
@@ -155,8 +181,8 @@
             await ChangeMaterial(chapeau.transform);
 
             // save the first configuration so it can be retrieved
-            m_previousState = m_currentState = m_initialState =
-                new CrossSectionState(chapeau.transform.position, targetRotation);
+            m_initialState = new CrossSectionState(chapeau.transform.position, targetRotation);
+            ResetHistory(m_initialState.Value);
             m_sectionPlaneCapped.Resize();
 
             var buttonTranslation = m_translationCustomButtonBoolean.ReferencedButton;
@@ -194,6 +220,10 @@
 
             // sets the sphere collider halfway between both meshes
             m_holderObjectController.SetGizmoTransform(m_holderGo.transform.position, m_holderGo.transform.rotation, true);
+
+            // the realignment is a step of its own, so it can be undone like a gizmo move
+            PushState(new CrossSectionState(m_holderGo.transform.position, m_holderGo.transform.rotation));
+            m_editStepRecorded = false;
         }
 
         /// <summary>
@@ -259,10 +289,11 @@
         /// </summary>
         private void OnGizmoInteractionEnd()
         {
-            // Shifts current into previous, so only one step of undo is kept.
+            // Records a new history step; a hover ending without any move records nothing. A drag or
+            // grab also closes any modification opened from the options panel.
             Transform sectionTransform = m_holderObjectController.transform;
-            m_previousState = m_currentState;
-            m_currentState = new CrossSectionState(sectionTransform.position, sectionTransform.rotation);
+            PushState(new CrossSectionState(sectionTransform.position, sectionTransform.rotation));
+            m_editStepRecorded = false;
 
             m_sectionPlaneCapped.Resize();
         }
@@ -273,7 +304,8 @@
         /// </summary>
         public void SavePreviousState()
         {
-            m_previousState = m_currentState;
+            // opens a new modification: the state currently applied is the one an undo returns to
+            m_editStepRecorded = false;
         }
 
         /// <summary>
@@ -282,20 +314,121 @@
         public void SaveCurrentState()
         {
             Transform sectionTransform = m_holderObjectController.transform;
-            m_currentState = new CrossSectionState(sectionTransform.position, sectionTransform.rotation);
+            var state = new CrossSectionState(sectionTransform.position, sectionTransform.rotation);
+
+            if (m_editStepRecorded && m_historyIndex >= 0)
+            {
+                // the ongoing modification already has its step: refine it instead of adding one
+                m_history[m_historyIndex] = state;
+                OnHistoryChanged?.Invoke();
+                return;
+            }
+
+            m_editStepRecorded = PushState(state);
         }
 
         /// <summary> Undo the last change </summary>
         public void UndoPreviousAction()
         {
-            // Undo sets current equal to previous, so a second undo without a new move changes
-            // nothing.
-            if (m_previousState != null)
-            {
-                m_holderObjectController.SetGizmoTransform(m_previousState.Value.Position,
-                    m_previousState.Value.Rotation, true);
-                m_currentState = m_previousState;
-            }
+            if (m_historyIndex < 0)
+            {
+                return;
+            }
+
+            // With no earlier step the plane is simply put back on the state currently recorded.
+            if (m_historyIndex > 0)
+            {
+                m_historyIndex--;
+            }
+
+            ApplyHistoryState();
+        }
+
+        /// <summary> Redo the last undone change </summary>
+        public void RedoNextAction()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            m_historyIndex++;
+            ApplyHistoryState();
+        }
+
+        /// <summary>
+        /// Moves the plane to the history state pointed to by the history index
+        /// </summary>
+        private void ApplyHistoryState()
+        {
+            var state = m_history[m_historyIndex];
+            m_holderObjectController.SetGizmoTransform(state.Position, state.Rotation, true);
+            m_editStepRecorded = false;
+            OnHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds a plane state as a new step after the one currently applied. Undone steps are dropped,
+        /// the oldest ones are forgotten beyond MaxHistorySize, and a state identical to the applied
+        /// one is ignored.
+        /// </summary>
+        /// <returns>true if a new step was added</returns>
+        private bool PushState(CrossSectionState state)
+        {
+            if (m_historyIndex < 0)
+            {
+                ResetHistory(state);
+                return false;
+            }
+
+            if (m_history[m_historyIndex].Approximately(state))
+            {
+                return false;
+            }
+
+            // a new step makes the undone states unreachable
+            int firstRedoIndex = m_historyIndex + 1;
+            if (firstRedoIndex < m_history.Count)
+            {
+                m_history.RemoveRange(firstRedoIndex, m_history.Count - firstRedoIndex);
+            }
+
+            m_history.Add(state);
+            m_historyIndex = m_history.Count - 1;
+
+            if (m_history.Count > MaxHistorySize)
+            {
+                int overflow = m_history.Count - MaxHistorySize;
+                m_history.RemoveRange(0, overflow);
+                m_historyIndex -= overflow;
+            }
+
+            OnHistoryChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the history from a single state, with nothing to undo or redo
+        /// </summary>
+        private void ResetHistory(CrossSectionState state)
+        {
+            m_history.Clear();
+            m_history.Add(state);
+            m_historyIndex = 0;
+            m_editStepRecorded = false;
+            OnHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets every recorded state, including the initial one
+        /// </summary>
+        private void ClearHistory()
+        {
+            m_history.Clear();
+            m_historyIndex = -1;
+            m_initialState = null;
+            m_editStepRecorded = false;
+            OnHistoryChanged?.Invoke();
         }
 
         public void InitialStateButtonYes()
@@ -311,11 +444,12 @@
             {
                 m_holderObjectController.SetGizmoTransform(m_initialState.Value.Position,
                     m_initialState.Value.Rotation, true);
+                // The reset is a step of its own, so an undo brings back the pose before the reset.
+                PushState(m_initialState.Value);
             }
 
             m_previouslyOpenTab.SetActive(true);
-            // Resets history so undo after a reset stays at the initial position.
-            m_previousState = m_currentState = m_initialState;
+            m_editStepRecorded = false;
         }
 
 
@@ -383,6 +517,8 @@
             m_holderObjectController = null;
             m_sectionPlaneCapped = null;
             m_sectionSetup = null;
+            // the history belongs to the destroyed holder; Initialize starts a new one
+            ClearHistory();
         }
 
         /// <summary>
@@ -444,6 +580,15 @@
                 Position = position;
                 Rotation = rotation;
             }
+
+            /// <summary>
+            /// True when both states place the plane at the same spot, within the history tolerances.
+            /// </summary>
+            public bool Approximately(CrossSectionState other)
+            {
+                return (Position - other.Position).sqrMagnitude <= PositionTolerance * PositionTolerance
+                       && Quaternion.Angle(Rotation, other.Rotation) <= RotationToleranceDegrees;
+            }
         }
     }
 
